The IO abstraction lets game code start a gimmick move and ask whether the gimmick is still busy, but offers nothing that ties the two together. Every caller has to write its own polling loop, and one that only watches the busy state hangs if the hardware faults or never reports a stop.

We want a coroutine that starts a move, waits for the gimmick to stop, and gives up on a cabinet error or when the move takes clearly longer than its speed and distance imply. The caller should learn which happened. Existing implementations and callers must keep working untouched.

The interface splits a gimmick move into two halves. MoveGimmick takes a speed in millimetres per second and a length in millimetres and returns void, so nothing comes back about the outcome. IsGimmickBusy is a separate query whose comment promises false once the gimmick is stopped. Joining the two is left to whoever calls them.

The obvious hand-written join is to call MoveGimmick and then yield while IsGimmickBusy is true. That loop has one way out. If the motor jams, or the board stops reporting, and the busy state stays true, the coroutine never ends and the game sequence behind it never continues. IsError sits on the same interface and could break the wait, but nothing at MoveGimmick or IsGimmickBusy reminds a caller to check it.

The contract already holds what a sensible limit needs. Length divided by speed is the nominal duration in seconds, because the documented units are millimetres and millimetres per second. So the wait can work out its own limit from the arguments it is given, plus a margin for acceleration and communication delay, instead of asking each caller for a timeout. I default the margin to three seconds and leave it as a parameter, since the right slack depends on the mechanism and still has to be checked on a cabinet.

The first design question is where this lives. A new interface member would be the direct route, but AgingIOBehaviour and UJKQCIO both implement IOBehaviour, and each would stop compiling until it had its own version of the same loop. A default body on the interface would avoid that, but it depends on a language version and runtime support I don't want to assume for this project. An extension method built only on MoveGimmick, IsGimmickBusy and IsError works for every implementation at once and changes none of them. It also keeps the Co prefix that CoStartup uses for coroutines.

A coroutine cannot return a value to the code that yields on it, so the outcome goes through an optional callback carrying a small enum: stopped, error or timed out. A plain bool would fold the last two together, and they call for different handling. After an error the caller can read GetErrorCode, while after a timeout there may be no code to read at all. A caller that only wants the wait can leave the callback out.

Take speed 100 and length 250. Today MoveGimmick(100, 250) returns and the caller polls for as long as IsGimmickBusy says true, with no bound. With the coroutine the nominal time is 2.5 seconds and the default limit is 5.5 seconds from the call. If the gimmick stops after about 2.6 seconds the callback gets the stopped result on the next frame that checks it; if it is still busy at 5.5 seconds the callback gets the timed-out result and the sequence moves on.

The arguments are signed shorts, so a negative value may mean direction. I take the magnitude of the quotient, and a length of -250 at speed 100 gives the same 2.5 seconds. The division is done in float, because integer division would cut that to 2. A speed of zero would divide by zero, so in that case the nominal time is zero and only the margin applies. The arguments themselves go to MoveGimmick unchanged, so the hardware side receives exactly what it would from a direct call.

Order matters inside the wait. If IsError is already true, no move is sent and the error result is reported at once, since starting a motor on a faulted cabinet is the wrong default. After sending the move I always yield one frame before the first busy check, because an implementation may only pass the command on during Update, and an immediate check could mistake a gimmick that has not started for one that has finished. In each frame I ask about the error first, then busy, then time, so a gimmick that stops right at the limit counts as stopped. IsGimmickBusy is called at most once per frame, because its comment describes it as control processing as well as a query.

For the clock I use Time.realtimeSinceStartup rather than scaled time. The motor does not slow down when the game's time scale changes, and a scale of zero would otherwise freeze the limit. On a timeout or an error the coroutine only stops waiting; the interface has no stop command for the gimmick, so the comment says so plainly. The comments on IsError, MoveGimmick and IsGimmickBusy should also point at the combined wait, since that is where someone would otherwise start writing the loop again.

A test can use a fake IOBehaviour and step the enumerator by hand. It should pin that an existing error yields the error result with MoveGimmick never called, that a busy state turning false yields the stopped result, that an error raised during the wait ends it, and that a permanently busy fake with a zero margin and zero speed times out on the first check. It should also confirm that speed and length reach MoveGimmick unaltered and that the callback fires exactly once on every path.

@@ -1,6 +1,19 @@
 using System;
 using System.Collections;
 using UnityEngine;
+
+/// <summary>
+/// CoMoveGimmickの終わり方
+/// </summary>
+public enum GimmickMoveResult
+{
+    /// <summary>ギミックが停止した</summary>
+    Stopped,
+    /// <summary>エラーのため移動しなかった、または待機を打ち切った</summary>
+    Error,
+    /// <summary>想定時間を過ぎても停止しなかった</summary>
+    TimedOut,
+}
 
 /// <summary>
 /// Abstraction over the arcade cabinet hardware: input, output, card reader, moving gimmick and
@@ -22,6 +35,7 @@
     
     /// <summary>
     /// エラーが発生したかどうか
+    /// trueの間、CoMoveGimmickは移動を開始せず、待機中であれば待機を打ち切る
     /// </summary>
     /// <returns>エラーが発生したらtrue</returns>
     bool IsError();
@@ -88,6 +102,7 @@
     
     /// <summary>
     /// ギミックを指定速度、指定移動距離で移動する。
+    /// 停止するまで待つ場合はCoMoveGimmickを使う
     /// </summary>
     /// <param name="speed">移動速度(ミリ/秒)</param>
     /// <param name="length">移動量(ミリ)</param>
@@ -96,6 +111,7 @@
     /// <summary>
     /// ギミック制御処理
     /// ギミックが停止中の場合はfalseを返す
+    /// エラーや時間切れも含めて待つ場合はCoMoveGimmickを使う
     /// </summary>
     /// <returns></returns>
     bool IsGimmickBusy();
@@ -112,3 +128,45 @@
     /// </summary>
     void ResetError();
 }
+
+/// <summary>
+/// IOBehaviourのメンバーだけで組み立てたギミック操作
+/// </summary>
+public static class IOBehaviourGimmickExtensions
+{
+    /// <summary>
+    /// ギミックを移動し、停止するまで待つコルーチン
+    /// エラー時と、想定時間(移動量÷移動速度)にmarginSecondsを足した時間を過ぎた時は待機を打ち切る
+    /// 打ち切る際、ギミックへの停止指示はしない
+    /// </summary>
+    /// <param name="io">対象のIO</param>
+    /// <param name="speed">移動速度(ミリ/秒)</param>
+    /// <param name="length">移動量(ミリ)</param>
+    /// <param name="onFinished">終わり方を受け取る処理</param>
+    /// <param name="marginSeconds">想定時間に足す余裕(秒)</param>
+    public static IEnumerator CoMoveGimmick(this IOBehaviour io, short speed, short length,
+        Action<GimmickMoveResult> onFinished = null, float marginSeconds = 3f)
+    {
+        if (io.IsError())
+        {
+            onFinished?.Invoke(GimmickMoveResult.Error);
+            yield break;
+        }
+
+        io.MoveGimmick(speed, length);
+
+        // 負の値でも大きさだけで想定時間を求める
+        float moveSeconds = speed != 0 ? Mathf.Abs((float)length / speed) : 0f;
+        float deadline = Time.realtimeSinceStartup + moveSeconds + marginSeconds;
+        var result = GimmickMoveResult.Stopped;
+        while (true)
+        {
+            // 移動開始前を停止中と誤認しないよう、最初の確認も1フレーム待つ
+            yield return null;
+            if (io.IsError()) { result = GimmickMoveResult.Error; break; }
+            if (!io.IsGimmickBusy()) { break; }
+            if (Time.realtimeSinceStartup >= deadline) { result = GimmickMoveResult.TimedOut; break; }
+        }
+        onFinished?.Invoke(result);
+    }
+}
